When the player crosses a split, the lap time on the time-attack HUD freezes on the split time for three seconds and then should go back to running. That return is fragile. If the HUD object is deactivated during the freeze and shown again later, the lap time stays stuck on the old split until the player resets. A HUD with no lap text or lap animation assigned can also get stuck. The freeze should always run out, with the original text colour restored, whatever happens to the display meanwhile. Duration and colours should stay as they are.

The freeze is held in two places today. The split handler sets _timeAttackCheckpointPulseTimer to TimeAttackCheckpointPulseDuration, which is 3.0 seconds, and that blocks the running lap text. The only thing that counts the timer down is a coroutine, and its handle, _timeAttackLapTimePulseRoutine, is the second record of whether a freeze is going on. Everything works while the two agree. Nothing brings them back together once they do not.

The easiest way to separate them is to deactivate the HUD object. Unity stops every coroutine on a GameObject when it is deactivated and does not resume them when it is activated again, but the Coroutine reference in the field stays non-null. The timer keeps whatever was left. On the next Update, TryTimeAttackPulseTimer sees a non-null handle and does not start another routine, so the timer sits above zero and the lap text never runs again by itself.

With numbers: a split arrives, the timer goes to 3.0, and the HUD is deactivated after about 1.2 seconds. The timer holds 1.8. When the HUD comes back, the start condition needs a null handle, which it does not have, so 1.8 stays 1.8 and the split time stays on screen. A later split only puts the timer back to 3.0, with the same dead handle. Only TimeAttackStopPulseTimer clears it, and with the routine dead, the remaining way to get there is the player's reset.

There are two more ways in, both through unassigned references. The start condition also requires _timeAttackLapTimeText, so without that reference the handler still sets the timer but no routine ever starts. The stop method checks the handle first, finds null and does nothing, so not even a reset releases the freeze. That is a bad trade, because the text reference is only needed for the colour, while the lap string itself goes out through the TimeAttackLapText property.

The lap animation is the other one. TryTimeAttackPulseTimer checks _timeAttackLapTimeAnimation for null before using it, but TimeAttackStopPulseTimer calls Play on it directly. If it is unassigned, that call throws before the colour is restored and before the handle is cleared. The first freeze has already counted down by then, so the lap text runs again in the wrong colour, and the next split sticks for good because the handle is still set.

I could patch each of these where it happens: clear the handle when the object is disabled, relax the start condition, guard the Play call. That leaves two pieces of state that have to be kept in step, and a disable hook would also need me to check what the ViewModel base class does with that message. I would rather remove the second piece of state. The timer alone can say whether a freeze is running, and Update can count it down. The Coroutine field, the routine and the System.Collections import then have no further use here.

So the work splits into three small methods. StartSplitFreeze is called from the split handler in place of the bare assignment. It applies the pulse colour and sets the timer. UpdateSplitFreeze runs at the top of Update and takes Time.deltaTime off the timer. TimeAttackStopPulseTimer keeps its name, since the reset path relies on it, but its condition becomes a timer above zero instead of a live handle, and the text and animation each get their own null check.

The countdown has to sit outside the check for focused stats. The running coroutine does not care whether there are stats, so putting the countdown inside that branch would add a new way to stall. It does change one small thing: a split that arrives while there are no stats now starts counting at once, where today the routine waits for stats to appear before it starts. Three seconds from the split is the better reading of the duration, so I accept that.

A second split during a freeze needs care with the colour. At that moment the text is already in the pulse colour, and reading it again would store the pulse colour as the original and leave the text tinted forever. The present code avoids this because it only captures when no routine is running. I keep the same protection by capturing only when the timer is at or below zero. The timer itself goes back to the full 3.0 each time, as it does now.

In UpdateSplitFreeze I work out the remaining time in a local before storing it. When it reaches zero or less, I call the stop method while the field still holds its old positive value, because that is what the stop method checks. Writing the negative value first would make the stop method return without restoring anything, so the order matters and deserves a comment.

The timing moves by at most a frame. Say 0.01 seconds are left and the frame takes 0.016. Today the coroutine resumes after Update, takes the timer to about -0.006, and the running time is only written on the following Update, with the colour restored later in that same frame. In the new order the remainder is computed at the top of Update, the freeze ends there, and both the colour and the running time come back in that one Update. At the start, the colour now changes in the handler, together with the split text, instead of on the next Update.

For the hidden HUD, the 1.8 seconds from the example simply wait, since Update does not run on an inactive object, and they run down once the object is active again. I considered ending the freeze at once on return, but carrying on is the smaller departure and needs no extra hook. If the split lands while the object is inactive, the full 3.0 seconds are shown when it reappears, which is also what the present code does.

The coroutine has a second mode that moves the colour back and forth at _timeAttackLapTimeTextPulseSpeed, although its one caller passes false to hold the colour solid. I keep that mode as an optional argument that defaults to the solid colour, because dropping it would leave a serialized speed field with no reader. The lerp position can come from the elapsed part of the freeze, so no separate counter is needed. The comments that describe the coroutine, at the top of the file and in the split handler, have to change as well.

Tests should pin the hidden case first: split, deactivate partway, reactivate, let the rest elapse, and expect a running lap time and the original colour. Next come a display with no lap text reference and one with no lap animation, each taken through two splits in a row, since the animation fault only sticks on the second. Two splits about a second apart should give one freeze ending three seconds after the later one, with the original colour back. A reset in mid-freeze should still release it immediately.

@@ -3,8 +3,8 @@
  * reset input, and each Update reads the focused player's stats to format and pulse the running
  * lap time and to advance the hold-to-reset counter. Values reach the view through write-only
  * properties that raise property-changed notifications. A split event freezes the lap text on the
- * split time by setting a countdown, which blocks the per-frame lap text until the pulse coroutine
- * runs it down. Init must run before Update, which calls into the client game manager, and
+ * split time by setting a countdown, which blocks the per-frame lap text until Update runs it
+ * down. Init must run before Update, which calls into the client game manager, and
  * OnDestroy deregisters every handle Init registered.
  */
 using FG.Common;
@@ -14,7 +14,6 @@
 using Rennelor.Tools.MVVM;
 using Rennelor.Tools.Utils;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using static BrisaRa.TimeAttackUI;
 using TMPro;
@@ -47,9 +46,12 @@
 		/// Seconds that the lap text stays frozen on a split time after each split event.
 		/// </summary>
 		private const float TimeAttackCheckpointPulseDuration = 3.0f;
+		/// <summary>
+		/// Seconds left of the current split freeze. The lap text is frozen exactly while this is
+		/// above zero.
+		/// </summary>
 		private float _timeAttackCheckpointPulseTimer = 0;
 		private bool _timeAttackIsTimerPaused = false;
-		private Coroutine _timeAttackLapTimePulseRoutine = null;
 		private TimeAttackLapState _currentLocalTimeAttackLapState = TimeAttackLapState.NotStarted;
 		/// <summary>
 		/// Seconds the reset input has been held, compared against _timeAttackResetTime, which
@@ -114,6 +116,10 @@
 
 		private void Update()
 		{
+			// Runs with or without focused stats, and before the lap text is written, so the live
+			// time returns in the same frame that the freeze ends.
+			UpdateSplitFreeze();
+
 			TimeAttackPlayerStats stats = _clientGameManager.GetFocusedTimeAttackStats();
 			if (stats != null)
 			{
@@ -180,10 +186,9 @@
 				// animation update.
 				_timeAttackSplitTimeAnimation.Sample();
 
-				// Setting this timer blocks UpdateTimeAttackLapTime and makes the next
-				// TryTimeAttackPulseTimer start the pulse coroutine. It is only set when a split
-				// animation is assigned.
-				_timeAttackCheckpointPulseTimer = TimeAttackCheckpointPulseDuration;
+				// The freeze blocks UpdateTimeAttackLapTime until UpdateSplitFreeze has counted it
+				// down. It only starts when a split animation is assigned.
+				StartSplitFreeze();
 
 				// Stop the timer, display the split time.
 				TimeAttackLapText = UIUtils.CreateTimeText(evt.CurrentSplit, true, true);
@@ -249,15 +254,6 @@
 
 		private void TryTimeAttackPulseTimer(TimeAttackPlayerStats stats)
 		{
-			//Pulse the lap time on the split.
-			if (_timeAttackLapTimeText != null && _timeAttackLapTimePulseRoutine == null && _timeAttackCheckpointPulseTimer > 0)
-			{
-				_timeAttackLapTimeTextOriginalColor = _timeAttackLapTimeText.color;
-				// Passing false holds the pulse colour solid for the whole freeze instead of
-				// lerping back and forth.
-				_timeAttackLapTimePulseRoutine = StartCoroutine(TimeAttackPulseTimerRoutine(false));
-			}
-
 			// Should the timer be pulsing?
 			if (_timeAttackLapTimeAnimation != null)
 			{
@@ -287,50 +283,63 @@
 			}
 		}
 
-		private IEnumerator TimeAttackPulseTimerRoutine(bool isPulsing = true)
-		{
-			if (!isPulsing)
-			{
+		private void StartSplitFreeze()
+		{
+			// During a freeze the text already has the pulse colour, so the original colour is
+			// only read when no freeze is running.
+			if (_timeAttackLapTimeText != null && _timeAttackCheckpointPulseTimer <= 0)
+			{
+				_timeAttackLapTimeTextOriginalColor = _timeAttackLapTimeText.color;
 				_timeAttackLapTimeText.color = _timeAttackLapTimeTextPulseColor;
 			}
 
-			float counter = 0;
-
-			// Counts the freeze down in frame time. With pulsing enabled, PingPong moves the lerp
-			// factor between 0 and 1 at _timeAttackLapTimeTextPulseSpeed.
-			while (_timeAttackCheckpointPulseTimer > 0)
-			{
-				if (isPulsing)
-				{
-					Color newColor = Color.Lerp(_timeAttackLapTimeTextOriginalColor, _timeAttackLapTimeTextPulseColor, Mathf.PingPong(counter, 1));
-
-					_timeAttackLapTimeText.color = newColor;
-
-					counter += (Time.deltaTime * _timeAttackLapTimeTextPulseSpeed);
-				}
-
-				_timeAttackCheckpointPulseTimer -= Time.deltaTime;
-
-				yield return null;
-			}
-
-			// Clearing the handle inside TimeAttackStopPulseTimer lets the next split start a new
-			// routine.
-			TimeAttackStopPulseTimer();
+			// A split that lands during a freeze starts the full duration again.
+			_timeAttackCheckpointPulseTimer = TimeAttackCheckpointPulseDuration;
+		}
+
+		private void UpdateSplitFreeze(bool isPulsing = false)
+		{
+			if (_timeAttackCheckpointPulseTimer <= 0)
+			{
+				return;
+			}
+
+			float remaining = _timeAttackCheckpointPulseTimer - Time.deltaTime;
+			if (remaining <= 0)
+			{
+				// The timer field must still be above zero here, because
+				// TimeAttackStopPulseTimer only acts on a running freeze.
+				TimeAttackStopPulseTimer();
+				return;
+			}
+
+			_timeAttackCheckpointPulseTimer = remaining;
+
+			// Without pulsing, the pulse colour stays solid for the whole freeze. With it, PingPong
+			// moves the lerp factor between 0 and 1 at _timeAttackLapTimeTextPulseSpeed.
+			if (isPulsing && _timeAttackLapTimeText != null)
+			{
+				float elapsed = TimeAttackCheckpointPulseDuration - remaining;
+				_timeAttackLapTimeText.color = Color.Lerp(_timeAttackLapTimeTextOriginalColor, _timeAttackLapTimeTextPulseColor, Mathf.PingPong(elapsed * _timeAttackLapTimeTextPulseSpeed, 1));
+			}
 		}
 
 		private void TimeAttackStopPulseTimer()
 		{
-			if (_timeAttackLapTimePulseRoutine != null)
-			{
-				StopCoroutine(_timeAttackLapTimePulseRoutine);
+			if (_timeAttackCheckpointPulseTimer > 0)
+			{
 				_timeAttackIsTimerPaused = false;
-				_timeAttackLapTimeAnimation.Play(LapTimeBaseAnim);
+				if (_timeAttackLapTimeAnimation != null)
+				{
+					_timeAttackLapTimeAnimation.Play(LapTimeBaseAnim);
+				}
 				// Zeroing the timer also ends a freeze cut short by a reset, so the live lap time
 				// resumes on the next Update.
 				_timeAttackCheckpointPulseTimer = 0;
-				_timeAttackLapTimeText.color = _timeAttackLapTimeTextOriginalColor;
-				_timeAttackLapTimePulseRoutine = null;
+				if (_timeAttackLapTimeText != null)
+				{
+					_timeAttackLapTimeText.color = _timeAttackLapTimeTextOriginalColor;
+				}
 			}
 		}
 
